The scene helpers in the shared test base repeat one step: run some frames, then assert which scene is active. The main menu helper and the level helper each do it inline. Their frame counts (62 frames for the loading scene, 3 to start a level, one 0.025 frame for the menu to settle) are bare numbers with no hint of what they stand for. When the loading scene's timing changes, someone has to hunt for these numbers. I want that step written once and the counts named by what they wait for. Every test must run exactly the frames it runs today.

Today `MainMenu` loads the "loading" scene and sets the loader's edition. It then runs `Host.Frames(62)`, asserts `Assert.Equal("mainmenu", Scene())`, and finishes with `Host.Frame(0.025f)`. `Level` builds on that: it stores the team, calls `StartGame` on the canvas and runs the optional `then` action. It then runs `Host.Frames(3)` and asserts `Assert.Equal("game", Scene())`. Both helpers share the same two-line pattern, stepping the stand-in engine a fixed number of frames and then checking where it ended up. Only the numbers and the scene name differ.

The weakness is twofold. The pattern is copied, and any further helper that waits for a scene would copy it again. The numbers also carry meaning that lives nowhere in the code. 62 is how long the loading scene takes before it hands over to the main menu. 3 is how many frames pass between `StartGame` and the "game" scene being active. 0.025f is the length of the one extra frame the menu gets before a test touches it. A reader cannot tell whether 62 is arbitrary or tuned. If the loading scene's timing changes, the number sits in the middle of the helper's body instead of near the top with a name.

I will add one helper, `Reach(string scene, int frames)`, that runs the frames through `Host.Frames` and then asserts the scene with `Assert.Equal(scene, Scene())`. It goes right after `Scene()`, which it relies on. I make it protected and static like its neighbours. Subclasses such as the in-game tests already assert `Assert.Equal("game", Scene())` themselves, and this gives them a way to say "step until here" if they want it. I leave their own asserts alone, because they are checks at points the helper does not model.

Near the data path field I add three private constants: `LoadingFrames = 62`, `StartFrames = 3` and `SettleTime = 0.025f`, each with a short comment on what it waits for. `MainMenu` becomes `Reach("mainmenu", LoadingFrames)` followed by `Host.Frame(SettleTime)`, and `Level` ends with `Reach("game", StartFrames)`. The comments above `MainMenu` and `Level` stay true as written.

I considered folding the settle frame into `Reach` as an optional trailing argument. I rejected that because only the main menu needs it, and an optional float on a scene check hides what the extra frame is for. I also considered having `Reach` step one frame at a time until the scene matches, with the count as an upper bound. That would change how many frames each test runs, and later steps depend on it: random draws, timers in the level, and the exact frame a test seeds Random before. So `Reach` runs exactly the given count, as the inline code does now. Nor do I add a scene check after `Host.Load` in `EmptyScene` or in `MainMenu`. Whether a load takes effect at once or only on the next frame in the stand-in engine still has to be checked, and a refactor should not start depending on it.

Take `MainMenu(1)`. Today it runs 62 frames, expects "mainmenu", then runs one frame of 0.025. Afterwards it calls `Reach("mainmenu", 62)`, which runs the same 62 frames and makes the same assertion, then `Host.Frame(0.025f)` through the constant. Take `Level(2, "A", then)`. Today, after `then` has set the difficulty prefs, it runs 3 frames and expects "game". Afterwards `Reach("game", 3)` does exactly that. A failure still reports the expected scene name against the active one, since the same `Assert.Equal` argument order is kept.

Nothing a caller uses changes name or signature. `MainMenu`, `Level`, `EmptyScene`, `Scene` and `Seed` keep their parameters and defaults. The constants are private, so no subclass can come to rely on them by accident. The suite itself pins this down. Every menu, level and in-game test passes through these helpers, and their scene and text assertions, such as "300" points or the logged game-over line, only hold if the frame counts stay the same.

@@ -13,6 +13,13 @@
 public abstract class World : IDisposable
 {
 	protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+	// Frames the loading scene takes before it opens the main menu.
+	const int LoadingFrames = 62;
+	// Frames from starting a game to the level being the active scene.
+	const int StartFrames = 3;
+	// The one short frame the main menu gets to settle before a test uses it.
+	const float SettleTime = 0.025f;
 
 	protected World()
 	{
@@ -42,9 +49,8 @@
 	{
 		Host.Load("loading");
 		Find<menuController>("Loader").versionNumber = (version)edition;
-		Host.Frames(62);
-		Assert.Equal("mainmenu", Scene());
-		Host.Frame(0.025f);
+		Reach("mainmenu", LoadingFrames);
+		Host.Frame(SettleTime);
 	}
 
 	// A level of the game from the menu, the team already chosen; then runs before the level loads.
@@ -54,8 +60,7 @@
 		PlayerPrefs.SetString("Team", team);
 		Call("Canvas", "StartGame");
 		if (then != null) then();
-		Host.Frames(3);
-		Assert.Equal("game", Scene());
+		Reach("game", StartFrames);
 	}
 
 	// A scene with nothing in it, for a script tried on an object of its own.
@@ -67,6 +72,13 @@
 
 	protected static string Scene() { return UnityEngine.SceneManagement.SceneManager.GetActiveScene().name; }
 
+	// Runs so many frames, after which the game must be in the scene.
+	protected static void Reach(string scene, int frames)
+	{
+		Host.Frames(frames);
+		Assert.Equal(scene, Scene());
+	}
+
 	// Seeds Random so that its next three values are as wanted.
 	protected static void Seed(Func<float, float, float, bool> wanted)
 	{
